A restoration element names its neighbours on the positive and negative side of the jaw only by id, and nothing turns those ids back into elements. Anyone who needs the adjoining elements in jaw order must search the head and child elements by hand. Both the restoration info and the restoration entry of a case should return the element for an id, and the complete row of linked neighbours around it, ordered from negative to positive side. Links recorded on one side only must count, and circular links must not hang. Stored data must stay unchanged.

The element class describes a linked structure but offers no way to follow it. Each SiSRestorationElement carries its own id in m_sId and two strings, m_sNeigborPositive and m_sNeigborNegative, holding the ids of the elements next to it. These are plain strings, so a reader who holds one element knows what its neighbour is called but does not have the neighbour itself.

To get there, the reader needs the set of elements the ids refer to, and that set has two shapes. In SiSRestorationInfo it is headElement plus the ChildElements list, and in SiSCaseRestorationInfo it is the single list m_aRestorationElementList. The head is easy to forget, because the comment on ChildElements speaks of all existing elements while the head lives in a field of its own. ChildElements also has no initializer, so a fresh info has a null list next to a head that always exists.

Take a head with id "a" and positive neighbour "b", and children stored in the order "c", "b", where "b" names "a" and "c", and "c" names only "b" on its negative side. Today the only order available is the stored one: a, then c, then b. With the new method, asking for the row around "c" starts at "c", finds "b" in front of it, then "a" in front of that, and returns a, b, c. Asking for "a" or "b" gives the same three in the same order.

The second example is the one that shapes the design. Suppose "a" names "b" as its positive neighbour, but the negative link of "b" is empty. Nothing in the two fields forces them to agree, since each is set independently. A walk that trusts only the current element's own link would return a, b when started at "a" but only b when started at "b". A row that depends on where you ask is a trap, so when an element's own link finds nothing, I look for another element that names it from the opposite side. Started at "b", the walk then finds "a" and the answer is a, b both times.

That fallback has a clear priority. The element's own link is tried first, and only if it is empty or points to an id that is not in the set does the reverse search run. If the links really contradict each other, with two elements claiming the same place, the element's own statement wins. I do not try to repair such data or report it. In that case the row may still differ by starting point, which seems acceptable for input that has no single right answer.

Circular links are the other hazard. A plain loop over neighbour ids never ends if the last element points back to the first, or if an element names itself. I stop a walk as soon as the next element is already in the row. Every step therefore adds an element that was not there before, and the set is finite, so both walks end. For a true circle there is no negative end to start from; each element appears once, and the order begins wherever the negative walk closes.

The walk needs no separate pass to locate the end. It starts at the requested element and inserts each negative neighbour at the front, so the requested element stays last. Then it continues from that last element on the positive side and appends. The result is a new list, so a caller can sort or trim it without touching the stored lists, although the elements in it are the same objects.

The logic belongs in one place because both classes need it. Writing the walk into SiSRestorationInfo and again into SiSCaseRestorationInfo would mean two copies of the fallback and the circle check. I use a small internal class that takes an optional head and an optional list, and the two public classes each get a pair of short methods on top of it. An external helper taking a list would leave callers to remember the head themselves, which is exactly the step I want to take off them.

Building that set is where untidy input is filtered. A null list is treated as no children, null entries are dropped, and elements whose id is null or empty are left out. The last point matters because an unused head has a null id, and a lookup for null must not return it by accident. If an id occurs twice, the first one wins, and the head goes in first, so a head that is also listed among the children counts once.

I considered keeping a dictionary from id to element on the info object. It would be quicker for large sets, but the lists and the ids are public fields that anyone can change, so a kept index could go stale without notice. It would also be a new field on a class marked Serializable. Restorations probably hold few elements, so building the set on each call and scanning it is simple and always reflects the current data.

Stored data is the reason I add only methods to the existing classes. Field-based serialization sees exactly the fields it saw before, with their names, misspelling included, and types. I also avoid properties: a public property that returns a list could be picked up by an XML serializer, whereas a method is not. The helper class is created inside a call and never held by any of the data classes, so it does not reach a stored file.

Existing callers are unaffected. A case keeps its restorations as a list of SiSCaseRestorationInfo, and that declaration compiles and behaves as before, because no member is renamed and no constructor is introduced on that class. One thing still has to be checked: the base class SiSListItemInfoBase should not already have members called FindElement or GetNeighborRow. A clash would probably give only a hiding warning, but it would be confusing.

The comments need to move with the behaviour. The class summary calls SiSRestorationInfo a data container, which is no longer the whole story. The neighbour fields should say that an empty value means this element names nobody, not that nobody is there, since the link may be held by the other side. The head and child comments should state the search order and that the list may be null, because the results now rest on both.

Tests should pin down the three-element example from every starting id, and the same row with one of the two links missing. They should cover a head with ChildElements left null, which must give a row of one, and an unknown, null or empty id, which must give null from the lookup and an empty list from the row. A circle of three must return three distinct elements, and an element naming itself must return one. The case class deserves the ordered example too, along with a null m_aRestorationElementList, as it reaches the shared code without a head.

@@ -6,7 +6,10 @@
     [Serializable]
     public class SiSRestorationElement
     {
-        /// <summary> Gets/Sets string specifying restoration element id. </summary>
+        /// <summary>
+        /// Gets/Sets string specifying restoration element id. Neighbor links refer to this id,
+        /// so an element without one cannot be found or be part of a neighbor row.
+        /// </summary>
         public String m_sId;
 
         /// <summary> Gets/Sets the restoration element type. </summary>
@@ -42,11 +45,13 @@
 
         /// <summary>
         /// Gets/Sets the Id of the neighbor restoration element on the Jaw (Tooth) positive side.
+        /// Null or empty if this element names none; the neighbor may still name this element.
         /// </summary>
         public String m_sNeigborPositive;
 
         /// <summary>
         /// Gets/Sets the Id of the neighbor restoration element on the Jaw (Tooth) negative side.
+        /// Null or empty if this element names none; the neighbor may still name this element.
         /// </summary>
         public String m_sNeigborNegative;
 
@@ -67,12 +72,19 @@
 
         /// <summary> Gets/Sets the Tooth Bur Status.  </summary>
         public SiEToothBurStatus m_eToothBurStatus;
+
+        /// <summary> Returns the neighbor id named for the positive or the negative side. </summary>
+        internal String GetNeighborId(Boolean bPositive)
+        {
+            return bPositive ? m_sNeigborPositive : m_sNeigborNegative;
+        }
     }
 
     /// <summary>
     /// Simple public class as data container for restoration information.
     /// It is used as parameter for: RTSystemdataObject::GetRestorationInfo() m_pRTSystemdataObject->
     /// GetRestorationInfo().
+    /// Besides holding the data it finds elements by id and follows their neighbor links.
     /// </summary>
     [Serializable]
     public class SiSRestorationInfo
@@ -123,12 +135,13 @@
         public UInt32 m_uiSerialNumber;
 
         /// <summary>\n
-        /// Gets/Sets the head restoration element.
+        /// Gets/Sets the head restoration element. It is searched before the child elements.
         /// </summary>
         public readonly SiSRestorationElement headElement = new SiSRestorationElement();
 
         /// <summary>\n
-        /// Dynamic array containing all existing restoration elements.
+        /// Dynamic array containing all existing restoration elements. May be null.
+        /// An entry repeating the id of the head or of an earlier entry is ignored by searches.
         /// </summary>
         public List<SiSRestorationElement> ChildElements;
 
@@ -143,6 +156,24 @@
 
         /// <summary> Is this restoration validated. </summary>
         public Boolean m_bIsValidated;
+
+        /// <summary>
+        /// Returns the element with the given id, the head element included,
+        /// or null if there is none.
+        /// </summary>
+        public SiSRestorationElement FindElement(String sId)
+        {
+            return new SiSRestorationElementSet(headElement, ChildElements).Find(sId);
+        }
+
+        /// <summary>
+        /// Returns the element with the given id and all elements joined to it by neighbor links,
+        /// ordered from the negative to the positive side. Empty if the id is unknown.
+        /// </summary>
+        public List<SiSRestorationElement> GetNeighborRow(String sId)
+        {
+            return new SiSRestorationElementSet(headElement, ChildElements).GetRow(sId);
+        }
     }
 
     [Serializable]
@@ -153,5 +184,81 @@
         public String m_sMaterialName;        //!< Name of block material
         public String m_sDeviceName;          //!< Name of device the block is fitted for
         public List<SiSRestorationElement> m_aRestorationElementList;   //!< List of the restoration elements to save
+
+        /// <summary> Returns the element with the given id or null if there is none. </summary>
+        public SiSRestorationElement FindElement(String sId)
+        {
+            return new SiSRestorationElementSet(null, m_aRestorationElementList).Find(sId);
+        }
+
+        /// <summary>
+        /// Returns the element with the given id and all elements joined to it by neighbor links,
+        /// ordered from the negative to the positive side. Empty if the id is unknown.
+        /// </summary>
+        public List<SiSRestorationElement> GetNeighborRow(String sId)
+        {
+            return new SiSRestorationElementSet(null, m_aRestorationElementList).GetRow(sId);
+        }
+    }
+
+    /// <summary>
+    /// The elements of one restoration that can be addressed by id. Null entries, elements
+    /// without an id and repeated ids are left out; the first element with an id wins.
+    /// </summary>
+    internal class SiSRestorationElementSet
+    {
+        private readonly List<SiSRestorationElement> m_aElements = new List<SiSRestorationElement>();
+
+        internal SiSRestorationElementSet(SiSRestorationElement head, List<SiSRestorationElement> children)
+        {
+            Add(head);
+            if (children != null)
+            {
+                children.ForEach(Add);
+            }
+        }
+
+        internal SiSRestorationElement Find(String sId)
+        {
+            return m_aElements.Find(element => element.m_sId == sId);
+        }
+
+        internal List<SiSRestorationElement> GetRow(String sId)
+        {
+            List<SiSRestorationElement> row = new List<SiSRestorationElement>();
+
+            // An element already in the row ends the walk, so circular links cannot loop forever.
+            SiSRestorationElement current = Find(sId);
+            while (current != null && !row.Contains(current))
+            {
+                row.Insert(0, current);
+                current = FindNeighbor(current, false);
+            }
+
+            // The requested element is the last one now; continue from it to the positive side.
+            current = row.Count > 0 ? FindNeighbor(row[row.Count - 1], true) : null;
+            while (current != null && !row.Contains(current))
+            {
+                row.Add(current);
+                current = FindNeighbor(current, true);
+            }
+
+            return row;
+        }
+
+        private SiSRestorationElement FindNeighbor(SiSRestorationElement element, Boolean bPositive)
+        {
+            // A link held by one side only still counts: fall back to the element naming this one.
+            return Find(element.GetNeighborId(bPositive))
+                ?? m_aElements.Find(other => other.GetNeighborId(!bPositive) == element.m_sId);
+        }
+
+        private void Add(SiSRestorationElement element)
+        {
+            if (element != null && !String.IsNullOrEmpty(element.m_sId) && Find(element.m_sId) == null)
+            {
+                m_aElements.Add(element);
+            }
+        }
     }
 }
